The cell-splitting code writes every triangle corner as its own store, so one branch takes six near-identical lines where only the name id, the row, the column offset and the node change. A swapped row or corner is easy to miss there. Below it, the three bound-call helpers each spell out the same binder arguments.

Please tidy this so that each triangle reads as one unit with its three corners in order, and the shared binder setup is stated once. Stored values, store order, name ids and binding behaviour must all stay exactly as they are.

The cell loop ends in a two-way branch that cuts a grid cell into two triangles. Each side makes six InvokeSetter calls, and each call carries a name id, the triangle matrix, a row, a column and one of the nodes a, b, c or d. The only facts a reader needs are which three corners form each triangle and which diagonal is used. Those facts are spread over six lines per side, mixed with row literals that always run 0, 1, 2.

That shape invites a particular mistake. If two row literals were swapped, or column were written where column + 1 belongs, the code would still compile and the mesh would come out with a flipped or half-filled triangle. Nothing in the branch would draw the eye to it. I want the row numbers to exist in one place, so that the branch states only corners and columns.

The plan is a small private helper, InvokeTriangleSetter, which takes three name ids, the target, a column and three node values, and calls InvokeSetter for rows 0, 1 and 2 in that order. Each branch then becomes two calls. The style 0 side reads as a, b, d followed by b, c, d, and the other side as a, b, c followed by a, c, d. The shared diagonal is visible at once, and I add a short comment naming it on each side.

The name ids are the awkward part. All twelve stores use a different integer, and it is tempting to assume they lead to the same member and collapse them into one constant. Nothing in these lines proves that, because the name comes from BinderNames.GetName and I would have to check its answer for every id. So I pass each id through unchanged and in its present position. That costs three extra arguments per call, but it keeps the set of call sites the same and makes this purely a matter of layout.

A concrete cell shows the equivalence. Take column 10 with a = 4, b = 7, c = 8 and d = 5. With style 0, the present lines put 4, 7, 5 in rows 0 to 2 of column 10 and 7, 8, 5 in column 11. The new calls pass a, b, d with column and b, c, d with column + 1, so the same six values land in the same six places in the same sequence.

With style 1 and the same nodes, control goes to the else side. Today column 10 receives 4, 7, 8 and column 11 receives 4, 8, 5, and the new calls give exactly that again. Style 2 picks between the two sides through DynamicAlgorithms.IsOdd on i + h, and I leave that condition as it stands. The column += 2 step after the branch is also unaffected, since the helper receives its column by value and never advances it.

The second repetition sits in the helpers underneath. InvokeConvert, InvokeMember and InvokeSetter each call Binder.InvokeMember with a null list of type arguments and typeof(ContourExtractor) as the context. They differ only in the binder flags, the name and the argument descriptions. The context type decides which members are accessible to the binding, so it ought to be one decision and not three copies that could drift apart. I put it in CreateContourBinder, which takes the flags, the name and the argument infos.

I considered going further and folding the GetOrAdd call into a generic helper shared by all three. That helper would need a factory lambda capturing the flags and the arguments, so a closure would be allocated on every store, even when the site is already cached. The present lambdas capture nothing, because they use only their id parameter and static members. Since the setter runs six times per cell, I prefer to keep the three lookups as they are and share only the construction of the binder, which happens when a site is missing.

I also keep BinderNames.GetName(id) inside each lambda and hand the resulting string to the new helper. The lookup therefore still happens only when a site is created, and from the same place as now. InvokeSetter goes on asking for ResultDiscarded while the other two ask for None. Those flags matter: a call site typed as an Action has no result to return, so the flag has to stay an explicit argument and not become a default inside the helper.

TargetArguments lists the same compile-time description three times and then a runtime one. I create each description once and place the first in the array three times. A CSharpArgumentInfo only carries the flags and an optional name, so reusing the instance for target, row and column should mean the same thing to the binder. The method keeps its name, its return type and its four-element result, in case other code in the class uses it. Elsewhere the program calls FillMeshColumns and InterpolateQuad on ContourExtractor, and I touch neither.

The type inference is worth a second look. InvokeTriangleSetter is generic in its target exactly as InvokeSetter is, so the static type of triangles flows through and selects the same DynamicSites cache. The node values are declared as object, which is already the type of the value parameter on InvokeSetter, so any boxing simply moves one call outward. The conversion through InvokeConvert still happens once per store, just before the value reaches the site. If a store throws halfway through a triangle, the earlier rows have been written just as they are today.

A test should pin down the triangle matrix for a small closed contour under all three styles, comparing every row of every new column against fixed expected indices. A grid with at least two cells matters, because style 2 only shows its alternation when i + h changes parity. Comparing sets of corners would not be enough; the order within a column has to be checked, since winding is what a row mix-up would break. Those expectations should hold equally before and after this work. The binder side needs no separate test, as every store and conversion in that run already passes through it.

@@ -121,23 +121,19 @@
                         // parity of i+h.
                         if( style == 0 || (style == 2 && DynamicAlgorithms.IsOdd(i + h)) )
                         {
-                            InvokeSetter(-100425348, triangles, 0u, column, a);
-                            InvokeSetter(-100425367, triangles, 1u, column, b);
-                            InvokeSetter(-100425386, triangles, 2u, column, d);
-
-                            InvokeSetter(-100425405, triangles, 0u, column + 1, b);
-                            InvokeSetter(-100425400, triangles, 1u, column + 1, c);
-                            InvokeSetter(-100425291, triangles, 2u, column + 1, d);
+                            // Both triangles share the b-d diagonal.
+                            InvokeTriangleSetter(-100425348, -100425367, -100425386,
+                                triangles, column, a, b, d);
+                            InvokeTriangleSetter(-100425405, -100425400, -100425291,
+                                triangles, column + 1, b, c, d);
                         }
                         else
                         {
-                            InvokeSetter(-100425310, triangles, 0u, column, a);
-                            InvokeSetter(-100425297, triangles, 1u, column, b);
-                            InvokeSetter(-100425324, triangles, 2u, column, c);
-
-                            InvokeSetter(-100425343, triangles, 0u, column + 1, a);
-                            InvokeSetter(-100425330, triangles, 1u, column + 1, c);
-                            InvokeSetter(-100425221, triangles, 2u, column + 1, d);
+                            // Both triangles share the a-c diagonal.
+                            InvokeTriangleSetter(-100425310, -100425297, -100425324,
+                                triangles, column, a, b, c);
+                            InvokeTriangleSetter(-100425343, -100425330, -100425221,
+                                triangles, column + 1, a, c, d);
                         }
 
                         // Each cell writes two triangles; after all cells column equals outCols +
@@ -155,13 +151,19 @@
             // The first argument uses its compile-time type marked static, so the member is bound
             // as a static call on the type passed at the call.
             var site = convertSites.GetOrAdd(ConvertMemberId, id => CallSite<Func<CallSite, Type, object, object>>.Create(
-                Binder.InvokeMember(CSharpBinderFlags.None, BinderNames.GetName(id), null, typeof(ContourExtractor),
-                    new[]
-                    {
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                    })));
+                CreateContourBinder(CSharpBinderFlags.None, BinderNames.GetName(id),
+                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
+                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null))));
             return site.Target(site, typeof(Convert), value);
+        }
+
+        /// <summary>
+        /// Builds the binder for one member call, always in the context of this class. The
+        /// arguments are described in call order, starting with the target or the static type.
+        /// </summary>
+        private static CallSiteBinder CreateContourBinder(CSharpBinderFlags flags, string name, params CSharpArgumentInfo[] arguments)
+        {
+            return Binder.InvokeMember(flags, name, null, typeof(ContourExtractor), arguments);
         }
 
         /// <summary>
@@ -170,13 +172,9 @@
         /// </summary>
         private static CSharpArgumentInfo[] TargetArguments()
         {
-            return new[]
-            {
-                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-            };
+            var compileTime = CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null);
+            var runtime = CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null);
+            return new[] { compileTime, compileTime, compileTime, runtime };
         }
 
         private static dynamic InvokeMember<TTarget>(int nameId, TTarget target, uint row, uint col, object value)
@@ -184,16 +182,28 @@
             // Sites are keyed by name id within each target type, so every distinct id binds once
             // and is reused afterwards.
             var site = DynamicSites<TTarget>.Calls.GetOrAdd(nameId, id => CallSite<Func<CallSite, TTarget, uint, uint, object, object>>.Create(
-                Binder.InvokeMember(CSharpBinderFlags.None, BinderNames.GetName(id), null, typeof(ContourExtractor), TargetArguments())));
+                CreateContourBinder(CSharpBinderFlags.None, BinderNames.GetName(id), TargetArguments())));
             return site.Target(site, target, row, col, value);
         }
 
         private static void InvokeSetter<TTarget>(int nameId, TTarget target, uint row, uint col, object value)
         {
             var site = DynamicSites<TTarget>.Actions.GetOrAdd(nameId, id => CallSite<Action<CallSite, TTarget, uint, uint, object>>.Create(
-                Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, BinderNames.GetName(id), null, typeof(ContourExtractor), TargetArguments())));
+                CreateContourBinder(CSharpBinderFlags.ResultDiscarded, BinderNames.GetName(id), TargetArguments())));
             // The value passes through InvokeConvert before the store, and the site discards any
             // result.
             site.Target(site, target, row, col, InvokeConvert(value));
         }
+
+        /// <summary>
+        /// Stores one triangle in a single column: first, second and third go to rows 0, 1 and 2,
+        /// in that order. Each row takes its own name id.
+        /// </summary>
+        private static void InvokeTriangleSetter<TTarget>(int firstId, int secondId, int thirdId,
+            TTarget target, uint col, object first, object second, object third)
+        {
+            InvokeSetter(firstId, target, 0u, col, first);
+            InvokeSetter(secondId, target, 1u, col, second);
+            InvokeSetter(thirdId, target, 2u, col, third);
+        }
     }
